Restoring quest progress from a save does not reliably put the quests where that save has them. A quest the session has started or finished, but which the save does not mention, keeps its session state. A quest the save has as started keeps whatever run of its actions the session already had, so it can read as complete at once, without being played. After a restore, every known quest should stand exactly as saved, with unmentioned ones ready again. Started ones should wait for a fresh run, and unfinished actions from the dropped run should be told, so they can clean up.

RestoreFromBlobData walks the keys of the save and assigns each value to the runtimeState of the matching quest. That is all it does. It works when nothing has happened yet, because every quest then starts from a clean slate. It goes wrong as soon as the manager already holds quests with a history, since the save is laid over the session instead of replacing it.

There are two separate leaks. The first is about absence: a quest that the dictionary holds but the save does not name is never touched by the loop. If the session has completed it, it stays completed after the restore, and the next call to GetBlobDataToSave writes that into the restored player's progress, because it stores the state of every quest in the dictionary.

The second leak sits in the runtimeState setter. It clears onStartActionSequence only when the new value is something other than Start. Restoring Start therefore leaves the session's sequence attached. The getter then asks exactly that sequence whether it is complete, and if it is, turns the quest into Complete on the first read. The save says the quest is under way, and the quest reports that it is over.

Take a session where quest A is in Start and all its controllers have finished, and a save that has A in Start too. Under the present lines the assignment sets state to Start, the old sequence stays, and reading runtimeState yields Complete. Under the new lines the sequence is gone, so the getter's condition fails on the null check and the read yields Start. Now take quest B, Complete in the session and missing from the save. Today it still reads Complete after the restore; with the change it reads Ready.

The obvious small fix would be to make the setter always drop the sequence. I don't want that. The setter is the ordinary way for the game to start a quest, and I would have to be sure that no caller attaches the sequence first and sets Start afterwards. Restoring is a different act from starting, so it gets its own method on ProtoQuest, Restore, and the setter keeps its present behaviour for everyone who uses it.

Another tempting route is to clear the dictionary before reading the save. That fails for two reasons. Other parts of the program keep references to quest objects, LocalMonitor.cur_quest being one, and they would go on holding an object the manager no longer knows. The proto database also probably hands out the same object for the same id, in which case the old state would simply come back with it. Resetting the existing objects in place avoids both problems.

A quest restored to Start with no sequence is not a dead end. The market code runs the start actions whenever a quest is in Start and its sequence is null, so this is the state it already knows how to pick up. A comment in the getter records that only a run of this session can complete a quest, because the null check there now carries that meaning.

Dropping a sequence raises the question of what happens to actions that are still at work. Some of them wait on events of the game, and a forgotten one may still react after the restore, next to the fresh run of the same action. The manager cannot take down what a controller has set up, but it can say that the run no longer counts. So SVProtoActionController gets a virtual OnAbandoned that does nothing by default, and SVActionSequence gets Abandon, which calls it on each controller that is not complete. The concrete actions that need to clean up still have to override it in their own classes; until they do, they behave after a restore as they do now.

Order matters here. An overriding controller may well look up quest states while it cleans up, and it should see the restored ones, not a half-restored mixture. For that reason Restore hands the dropped sequence back instead of abandoning it on the spot, and RestoreFromBlobData collects these sequences and abandons them only after all states are in place. It also means that a controller that looks up a quest for the first time cannot disturb the walk over the dictionary, because that walk is finished by then.

A few edge cases follow from this. An empty save makes every known quest Ready, which is right for a player with no progress. An id that the save names but the session has never asked for is still created through GetQuest, as today. A sequence whose controllers have all finished is dropped without any controller being told, since there is nothing left to clean up. If an OnAbandoned throws, the exception reaches the caller and later controllers are not told, but the quest states are already correct.

One consequence deserves a check on the calling side. If the game restores the same save again in the middle of a session, a running quest now loses its run and begins its actions anew, where today it carries on. I take restoring to mean loading progress, not a periodic sync, so starting again is the honest result, but the place that triggers it should be confirmed. The saved format does not change: the keys and values are read exactly as before.

Tests should pin down the two leaks first: a completed quest that the save omits reads Ready afterwards, and a started quest with a finished sequence reads Start with a null onStartActionSequence after Start is restored. A third should use a small controller that never completes, count its OnAbandoned calls and expect exactly one, and have it read another quest's state inside the call to prove that it sees the restored value. A last one should confirm that a controller that is already done is not called.

@@ -27,6 +27,7 @@
     {
         get
         {
+            // Only a run of this session completes the quest: one restored as started has no sequence until its actions are run anew.
             if (state == ProtoQuestState.Start && onStartActionSequence != null && onStartActionSequence.IsComplete)
             {
                 state = ProtoQuestState.Complete;
@@ -39,9 +40,22 @@
             if (value != ProtoQuestState.Start) onStartActionSequence = null;
         }
     }
-}
-
-/// <summary>The quests by id: one runtime quest per id, its actions from the proto database; their states are kept in the user blob.</summary>
+
+    /// <summary>Puts the quest where a save has it, whatever it did in this session. A sequence that ran for it belongs to the
+    /// session and not to the save, so the quest lets go of it, also when the saved state is Start.
+    /// Returns that sequence, or null if there was none.</summary>
+    public SVActionSequence Restore(ProtoQuestState saved)
+    {
+        SVActionSequence dropped = onStartActionSequence;
+        onStartActionSequence = null;
+        state = saved;
+        return dropped;
+    }
+}
+
+/// <summary>The quests by id: one runtime quest per id, its actions from the proto database; their states are kept in the user blob.
+/// Restoring a blob puts every quest where the blob has it: one it does not name is ready again, and one it has as started
+/// waits for its actions to be run anew.</summary>
 public class SVQuestManager : IUserBlobCallbacks2
 {
     static SVQuestManager instance;
@@ -85,10 +99,27 @@
 
     public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
     {
+        List<SVActionSequence> dropped = new List<SVActionSequence>();
+        // The quest objects are reset in place, since others hold on to them.
+        foreach (ProtoQuest quest in quests.Values)
+        {
+            if (!membersAndValues.ContainsKey(quest.id)) RestoreQuest(quest, ProtoQuestState.Ready, dropped);
+        }
         foreach (string id in membersAndValues.Keys)
         {
-            GetQuest(id).runtimeState = (ProtoQuestState)membersAndValues.GetOrDefault(id, 0);
-        }
+            RestoreQuest(GetQuest(id), (ProtoQuestState)membersAndValues.GetOrDefault(id, 0), dropped);
+        }
+        // Only now that every state is in place: an action cleaning up may ask for the state of any quest.
+        foreach (SVActionSequence sequence in dropped)
+        {
+            sequence.Abandon();
+        }
+    }
+
+    static void RestoreQuest(ProtoQuest quest, ProtoQuestState saved, List<SVActionSequence> dropped)
+    {
+        SVActionSequence sequence = quest.Restore(saved);
+        if (sequence != null) dropped.Add(sequence);
     }
 }
 
@@ -120,6 +151,12 @@
     {
         _isComplete = true;
     }
+
+    /// <summary>Called when a restored save drops this run of the action before it is done. An action that waits for something
+    /// or has changed the screen takes that back here; the quest no longer looks at whether it completes.</summary>
+    public virtual void OnAbandoned()
+    {
+    }
 }
 
 /// <summary>The controllers started for a list of actions.</summary>
@@ -131,6 +168,15 @@
     public bool IsComplete
     {
         get { return controllers.TrueForAll(c => c.IsComplete); }
+    }
+
+    /// <summary>Tells the controllers that are not done yet that their quest has let go of this run.</summary>
+    public void Abandon()
+    {
+        foreach (SVProtoActionController controller in controllers)
+        {
+            if (!controller.IsComplete) controller.OnAbandoned();
+        }
     }
 }
 
